Every run of ADM_Operartora overwrites the operator's name, last connection date and last connection time, so what the record held before is lost. The program cannot tell an operator when they last connected, or recognise somebody connecting for the first time.

After a run, including after the task has been terminated, it should be possible to learn whether the operator's record was new, which name it carried, when the previous connection was and how long ago. Report nothing if the record was not written. The stored date and time must also belong to the same day when a run crosses midnight.

RowFinalize runs between the load and the write, and it replaces three values on the table object: Nazwa_operatora, Data_ost_polaczenia and Czas_ost_polaczenia. Its own comment says they replace whatever DataInitialize read or defaulted. At that moment the old stamp exists only in those fields, so once the assignments are done nothing in memory remembers it, and after the write the stored row no longer does either.

The second gap is that the load does not say what it did. DataInitialize always returns true, and its summary says this holds even when the source is null and nothing is read or defaulted. Inside, one branch reads a row and the other builds a fresh record, but that distinction disappears on return. Somebody who wants to greet a first-time operator has nothing to test.

The simplest idea would be to let callers look at the table object after the run. That cannot work, because by then it holds the new stamp. Reading the table before the run does not help either, since the lookup happens inside Run. The copy has to be taken in RowFinalize, just ahead of the three assignments, which is the only point where the old values are loaded and the new ones are known.

I also need the copy to outlive the table's state. The parent task keeps this object in a public field and calls both Run and Terminate on it, and the summary on Terminate says it drops the source and clears the identity. So I keep the result in a small separate object with read-only properties, and Terminate does not touch it. Its summary should say so, because the next person tidying that method could otherwise clear it.

For the origin of the record I prefer three states to a boolean. A boolean would have to call the null-source case either found or new, and both would be wrong. DataInitialize starts at NotLoaded and moves to Stored after the last column is read, or to Defaulted after the last default is set. When the state is still NotLoaded there is nothing truthful to report, so the copy is null. The return value stays true in every case, so the loop behaves as before.

A new record needs no special path when it is copied. The comment on the no-match branch states that it uses empty strings, Dates.InitialDate and a zero TimeSpan. A stored row that has never been stamped probably carries the same initial date. I therefore treat any date not later than Dates.InitialDate as no previous connection. That also covers an even earlier date, should an empty column come back that way. Such a stored row is still reported as not new, which is the useful difference between the two.

Take a row whose date is 4 March 2024 and time 08:15:00, with a run at 09:00:00 on 5 March. Under the present lines the fields end as 5 March and 09:00:00, and the earlier pair is gone. Under the new lines the fields end the same way, while PreviousConnection gives a PreviousStamp of 4 March 08:15:00, a CurrentStamp of 5 March 09:00:00 and an Elapsed of 24 hours and 45 minutes. IsNewOperator is false and OperatorName is the name the row had before it was replaced.

Now take an operator with no matching row. At present the defaults are built, stamped and written, and the outcome looks like any other run. With the new lines IsNewOperator is true, OperatorName is an empty string, and both PreviousStamp and Elapsed are null. I use null there and not a zero duration, because zero is a legitimate answer for two connections within the same tick of the clock.

Joining the date and time columns exposes a weakness in how they are taken. The date comes from System.DateTime.Now and the time from a separate call to Dates.Time(). If the first falls just before midnight on 4 March and the second just after, the stored pair reads as 4 March 00:00:00, nearly a whole day too early. That was easy to overlook while nobody combined the two, but it would make the elapsed time plainly wrong. ReadClock takes both values and checks the date again; if the day has changed it repeats. I keep Dates.Time() as the source instead of deriving the time from the date, because its precision is probably what the stored column expects.

When I join the pair I drop any time of day carried by the date value. The present code assigns the full DateTime.Now to the date column, and whether the time part survives storage depends on the table definition. Taking only the date part and adding the time column gives the right moment either way. The current stamp goes through the same join, so both ends of the elapsed time have the same precision.

The clock can move backwards between two connections, and a negative duration is of no use to someone composing a message, so Elapsed stops at zero. Both stamps are local wall-clock values, so a daylight saving change between them can shift the result by an hour. Correcting that would need an offset the three stamped fields do not carry, and I do not want to change what is stored.

Publication should follow the write. Each of the four mode branches calls Write, and the existing comment notes that several true flags mean several writes. I leave that rule alone and have each branch call StoreRecord, which writes and then publishes the copy. If no flag is true, nothing is written and nothing is published. If Write throws, the result stays null, because Run clears both references before doing anything else. That clearing also prevents a second run that fails from showing the first run's answer. Several writes in one pass simply publish the same object again.

Existing callers need no change. Run, Terminate and the other public members keep their signatures, and the same three columns receive the name, date and time from the same sources. The only stored difference is the corrected pair around midnight. One thing still has to be checked: FieldStack receives this object in RegisterFields, and if it inspects members by reflection, it should ignore the extra private fields and the read-only property.

A test should pin down the existing row, the missing row and a stored row still at Dates.InitialDate, each read after Terminate. It should also confirm that the result is null before the first run and after a Write that throws, and that a stored stamp later than the current one yields zero. The midnight case is hard to force without control over the clock, so for that I would rely on reading the loop: it ends only when the day after both readings matches the day of the date it returns.

@@ -5,7 +5,9 @@
  * InitDatabase to build the filtered source; the row loop then calls RowLoadData (which calls
  * DataInitialize), RowFinalize and Write. The shared state is tableADM_Operator_WYKAZ_Link0:
  * DataInitialize fills it from the row or with defaults, RowFinalize overwrites three of its
- * fields, and Terminate clears its identity before the control is popped.
+ * fields, and Terminate clears its identity before the control is popped. What those three fields
+ * held before is copied first and offered as PreviousConnection once the record is written;
+ * Terminate leaves that copy alone.
  */
 using System;
 using System.Data;
@@ -41,6 +43,26 @@
 		/// Terminate, and DataInitialize skips both the query and the read while it is null.
 		/// </summary>
 		private DataEngine DataSource0tableADM_Operator_WYKAZ_;
+		/// <summary>
+		/// Where the current record's values came from; DataInitialize sets it on every load.
+		/// </summary>
+		private RecordOrigin recordOrigin = RecordOrigin.NotLoaded;
+		/// <summary>
+		/// Copy taken by RowFinalize for the record in hand; StoreRecord publishes it.
+		/// </summary>
+		private PreviousConnectionInfo pendingConnection;
+		private PreviousConnectionInfo previousConnection;
+
+		private enum RecordOrigin { NotLoaded, Stored, Defaulted }
+
+		/// <summary>
+		/// What the operator's record held before the last Run stamped it. It is null until a Run
+		/// has written the record, and it stays readable after Terminate.
+		/// </summary>
+		public PreviousConnectionInfo PreviousConnection
+		{
+			get { return previousConnection; }
+		}
 
 		/// <summary>
 		/// Leaves parent null, so Run needs the other constructor: once the source exists,
@@ -97,13 +119,71 @@
 			return new ADM_Operartora(parentControl);
 		}
 
+		/// <summary>
+		/// Reads the date and the time for one stamp. Both are taken again if midnight passes
+		/// meanwhile, so the stored pair always belongs to one day.
+		/// </summary>
+		private static void ReadClock(out System.DateTime date, out System.TimeSpan time)
+		{
+			do {
+				date = System.DateTime.Now;
+				time = Dates.Time();
+			} while (System.DateTime.Now.Date != date.Date);
+		}
+
+		/// <summary>
+		/// Joins the date and time columns into one moment; a time of day carried by the date
+		/// itself is dropped, because the time column holds it.
+		/// </summary>
+		private static System.DateTime JoinStamp(System.DateTime date, System.TimeSpan time)
+		{
+			return date.Date.Add(time);
+		}
+
+		/// <summary>
+		/// Copies the loaded name and stamp; it has to run before RowFinalize replaces them.
+		/// </summary>
+		private PreviousConnectionInfo CapturePrevious(System.DateTime currentStamp)
+		{
+			// Without a source nothing was read or defaulted, so there is nothing to report.
+			if (recordOrigin == RecordOrigin.NotLoaded) {
+				return null;
+			}
+			System.DateTime storedDate = tableADM_Operator_WYKAZ_Link0.Data_ost_polaczenia;
+			System.DateTime? previousStamp = null;
+			// Dates.InitialDate marks a record that was never stamped, whether it has just been
+			// defaulted or was stored that way.
+			if (storedDate.Date > Dates.InitialDate.Date) {
+				previousStamp = JoinStamp(storedDate, tableADM_Operator_WYKAZ_Link0.Czas_ost_polaczenia);
+			}
+			return new PreviousConnectionInfo(
+				recordOrigin == RecordOrigin.Defaulted,
+				tableADM_Operator_WYKAZ_Link0.Nazwa_operatora,
+				previousStamp,
+				currentStamp);
+		}
+
+		/// <summary>
+		/// Writes the record and only then publishes the copy, so a Write that throws leaves
+		/// PreviousConnection null.
+		/// </summary>
+		private void StoreRecord()
+		{
+			tableADM_Operator_WYKAZ_Link0.Write();
+			previousConnection = pendingConnection;
+		}
+
 		private void RowFinalize()
 		{
+			System.DateTime connectionDate;
+			System.TimeSpan connectionTime;
+			ReadClock(out connectionDate, out connectionTime);
+			pendingConnection = CapturePrevious(JoinStamp(connectionDate, connectionTime));
 			// Runs after each load and before any Write, so these three values replace whatever
-			// DataInitialize read or defaulted.
+			// DataInitialize read or defaulted; the copy above is all that remains of it.
 			tableADM_Operator_WYKAZ_Link0.Nazwa_operatora = Users.User(1);
-			tableADM_Operator_WYKAZ_Link0.Data_ost_polaczenia = System.DateTime.Now;
-			tableADM_Operator_WYKAZ_Link0.Czas_ost_polaczenia = Dates.Time();
+			tableADM_Operator_WYKAZ_Link0.Data_ost_polaczenia = connectionDate;
+			tableADM_Operator_WYKAZ_Link0.Czas_ost_polaczenia = connectionTime;
 		}
 
 		private void InitDatabase()
@@ -121,6 +201,9 @@
 
 		public virtual void Run()
 		{
+			// Cleared first, so a Run that fails cannot show the result of the one before it.
+			pendingConnection = null;
+			previousConnection = null;
 			// The mode flags tested in the loop below are read from this object.
 			executionControl = new ExecutionControl('M',
 				true,
@@ -135,19 +218,19 @@
 			// it to 0, then call 1 sees 0 and returns false, so the body runs once.
 			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber += 1) {
 				RowFinalize();
-				// Every mode branch calls the same Write, so if more than one mode flag is true,
-				// the record is written once per true flag.
+				// Every mode branch calls the same StoreRecord, so if more than one mode flag is
+				// true, the record is written once per true flag.
 				if (executionControl.IsCreateMode) {
-					tableADM_Operator_WYKAZ_Link0.Write();
+					StoreRecord();
 				}
 				if (executionControl.IsUpdateMode) {
-					tableADM_Operator_WYKAZ_Link0.Write();
+					StoreRecord();
 				}
 				if (executionControl.IsSelectMode) {
-					tableADM_Operator_WYKAZ_Link0.Write();
+					StoreRecord();
 				}
 				if (executionControl.IsDeleteMode) {
-					tableADM_Operator_WYKAZ_Link0.Write();
+					StoreRecord();
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -157,7 +240,8 @@
 
 		/// <summary>
 		/// Dopisz_ADM_OPERATORA.Terminate also calls this; it drops the source and clears the
-		/// identity, and a later Run rebuilds both through InitDatabase.
+		/// identity, and a later Run rebuilds both through InitDatabase. PreviousConnection is kept
+		/// on purpose, so that it can be read once the task has ended.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -202,10 +286,12 @@
 		}
 
 		/// <summary>
-		/// Always returns true, even when the source is null and nothing is read or defaulted.
+		/// Always returns true, even when the source is null and nothing is read or defaulted;
+		/// recordOrigin tells these cases apart.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
+			recordOrigin = RecordOrigin.NotLoaded;
 			tableADM_Operator_WYKAZ_Link0.ResetIdentity();
 			// The program comes three parents up: this class's parent, its START parent, and that
 			// one's parent. Min and Max get identical values from PrepareProgram and
@@ -241,6 +327,7 @@
 					tableADM_Operator_WYKAZ_Link0.ReadPole_8(arow);
 					tableADM_Operator_WYKAZ_Link0.ReadPole_9(arow);
 					tableADM_Operator_WYKAZ_Link0.ReadPole_10(arow);
+					recordOrigin = RecordOrigin.Stored;
 				} else {
 					// No match: builds a record keyed by the same program and upper-cased user,
 					// with empty strings, Dates.InitialDate and a zero TimeSpan, which RowFinalize
@@ -264,6 +351,7 @@
 					tableADM_Operator_WYKAZ_Link0.Pole_8 = "";
 					tableADM_Operator_WYKAZ_Link0.Pole_9 = "";
 					tableADM_Operator_WYKAZ_Link0.Pole_10 = "";
+					recordOrigin = RecordOrigin.Defaulted;
 				}
 			}
 			return true;
@@ -275,6 +363,59 @@
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// What an operator's record held before Run stamped it, next to the stamp that replaced
+		/// it. The values do not change once the object is built.
+		/// </summary>
+		public sealed class PreviousConnectionInfo
+		{
+			internal PreviousConnectionInfo(bool isNewOperator,
+				string operatorName,
+				System.DateTime? previousStamp,
+				System.DateTime currentStamp)
+			{
+				IsNewOperator = isNewOperator;
+				OperatorName = operatorName;
+				PreviousStamp = previousStamp;
+				CurrentStamp = currentStamp;
+			}
+
+			/// <summary>
+			/// True when no record existed for the program and operator before this Run.
+			/// </summary>
+			public bool IsNewOperator { get; private set; }
+
+			/// <summary>
+			/// Name the record carried before this Run; empty for a new operator.
+			/// </summary>
+			public string OperatorName { get; private set; }
+
+			/// <summary>
+			/// Moment of the previous connection; null when the record was never stamped.
+			/// </summary>
+			public System.DateTime? PreviousStamp { get; private set; }
+
+			/// <summary>
+			/// Moment this Run stored in the record.
+			/// </summary>
+			public System.DateTime CurrentStamp { get; private set; }
+
+			/// <summary>
+			/// Time between the two stamps; null when there is no previous one, and zero when the
+			/// clock has been set back behind it.
+			/// </summary>
+			public System.TimeSpan? Elapsed
+			{
+				get {
+					if (!PreviousStamp.HasValue) {
+						return null;
+					}
+					System.TimeSpan elapsed = CurrentStamp - PreviousStamp.Value;
+					return elapsed < System.TimeSpan.Zero ? System.TimeSpan.Zero : elapsed;
+				}
+			}
 		}
 	} // class ADM_Operartora
 } // namespace ZENRIVAN._S_T_A_R_T_O_W_Y
